A fairy whose temporary skill is already running can still be drawn. The award then does nothing: the duplicate check turns the skill away, the player gets no reward, yet the fairy still counts towards the achievement. Please stop spending fairies on skills that are still active. Such a fairy should sit out until its skill is no longer running, with the other fairies sharing its chance in proportion to their own. If no fairy is left to draw, the award should end quietly with no reward and no achievement progress. Skills that may trigger again while active should keep doing so.

The draw in CreateRandom looks at one thing only: a fairy enters the pool when its Chance is above 0. It does not ask whether the fairy can still give anything. TempSkill, on the other hand, returns at once when the id is already in TempSkills. So a fairy can win the draw and then be turned away, and the player has spent a fairy on nothing. The achievement count at the end of FairyAward still advances, because it is reached by every award that found a fairy.

The two rules need to agree, and the draw is the place to settle it. By the time TempSkill refuses, the fairy is already chosen and the chance of a useful reward is gone. I could redraw after a refusal, but TempSkill reports nothing back, and a redraw loop needs its own stopping rule for the case where everything is running. I could also restart the running skill, but that changes how long skills last and involves the main UI, which is a larger decision. Leaving the fairy out of the pool is smaller and keeps the weighting logic as it is.

The test I want is the one TempSkill already applies: is the skill id in TempSkills? I put it in a small private method, IsFairySkillRunning, that takes the fairy config. It answers false straight away for a SkillId of 0, since that value means the fairy grants no temporary skill. Without that, a stray 0 in the list would shut every gold or diamond fairy out of the draw, which would be far worse than the present waste. The check in TempSkill stays, because it protects the list from holding an id twice whatever route leads there.

Fatal attack, hero speed and clone skills are not stored in TempSkills, as the comment on the duplicate check says, so they can trigger again while active. My test reads the same list, so those fairies stay in the pool and behave as they do now. I compare ids and not skill types on purpose: a different skill of the same type is accepted by TempSkill today, and I see no reason to take it away here.

Take two fairies, one with SkillId 7 and Chance 0.5, the other with SkillId 0 and Chance 1.5, while skill 7 is running. Today the weights are 50 and 150, the index falls in 1..200, and an index of 30 picks the first fairy, whose skill TempSkill then refuses. With the new condition only the second fairy enters the pool. Its weight is 150, the index falls in 1..150, and every index picks it. Because the total is summed from the same fairies that enter the lists, the shares adjust without further arithmetic.

The filter makes an empty pool possible in ordinary play, and that needs care. Suppose the first fairy is the only one configured and its skill is running. The lists are then empty, the loop over the weights does not run, and the last line would read CreateList at index -1 and throw. I return null just before that line. The same guard covers a pool in which no fairy has a positive Chance, which throws today for the same reason.

With null the award ends before the achievement count, so in that single-fairy case the count stays put, where today it goes up by 1 for an award that gives nothing. That is a visible difference, and I think it is the right one: no fairy was drawn, so none should be counted. I extend the comment there to say so, and the summary on CreateRandom has to name both the new exclusion and the null result.

Tests should pin down four things. With skill 7 in TempSkills, repeated draws never return its fairy; once the id is removed, it can be drawn again. A fairy with SkillId 0 is drawn whatever TempSkills holds. When every candidate is running, the award raises no exception and leaves the achievement alone. With TempSkills empty, the same index picks the same fairy as before.

@@ -84,7 +84,9 @@
                 TempSkill(fairyConfig.SkillId);
             }
         }
-        // Reached by every award that found a fairy, whichever branch handled it.
+        // Reached by every award that found a fairy, whichever branch handled it. When the draw
+        // finds none, for example because every fairy's skill is still running, the method has
+        // already returned and nothing is counted.
         BSingleton<PlayerAchievement>.Instance.StatisticsDataAdd(AchievementType.FairyCount, 1);
     }
 
@@ -200,11 +202,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the fairy grants a temporary skill whose id is in TempSkills, in which case
+    /// TempSkill would return without granting anything. A SkillId of 0 means the fairy grants no
+    /// temporary skill, so such a fairy is never reported as running.
+    /// </summary>
+    bool IsFairySkillRunning(FairyConfig fairyConfig)
+    {
+        if (fairyConfig.SkillId == 0)
+        {
+            return false;
+        }
+        return TempSkills.IndexOf(fairyConfig.SkillId) != -1;
+    }
+
     void TempSkill(uint id)
     {
         ActiveSkillConfig skillConfig = BSingleton<ActiveSkillConfigMgr>.Instance.GetConfig(id);
         // This duplicate guard only covers skills that are stored in TempSkills, so fatal attack,
-        // speed and clone skills can trigger again while active.
+        // speed and clone skills can trigger again while active. CreateRandom applies the same
+        // rule before the draw; the guard here keeps an id from being stored twice.
         if (TempSkills.IndexOf(id) != -1)
         {
             return;
@@ -265,8 +282,10 @@
     }
 
     /// <summary>
-    /// Weighted draw over fairies with a positive Chance, with each weight scaled by 100 and
-    /// truncated to int. Example: chances 0.5 and 1.5 give weights 50 and 150 and a total of 2.0,
+    /// Weighted draw over fairies with a positive Chance whose temporary skill is not already
+    /// running, with each weight scaled by 100 and truncated to int. The remaining fairies share
+    /// the chance of those left out in proportion to their own, and null is returned when no fairy
+    /// remains. Example: chances 0.5 and 1.5 give weights 50 and 150 and a total of 2.0,
     /// so index is drawn in 1..200; index 30 picks the first fairy, while index 120 passes it
     /// (120-50=70) and picks the second.
     /// </summary>
@@ -278,7 +297,9 @@
         foreach (FairyData fairyData in FairyList)
         {
             FairyConfig fairyConfig = BSingleton<FairyConfigMgr>.Instance.GetConfig(fairyData.FairyId);
-            if (fairyConfig.Chance > 0)
+            // A fairy whose skill is still running would grant nothing, so it takes no part in
+            // the draw.
+            if (fairyConfig.Chance > 0 && !IsFairySkillRunning(fairyConfig))
             {
                 priRate += fairyConfig.Chance;
                 priList.Add((int)(fairyConfig.Chance * 100));
@@ -291,6 +312,11 @@
        {
            if (index <= priList[i]) return CreateList[i];
            index -= priList[i];
+       }
+       // No fairy has a positive chance, or the skills of all those that do are still running.
+       if (CreateList.Count == 0)
+       {
+           return null;
        }
        // Reached when float rounding makes the scaled total exceed the sum of truncated weights.
        return CreateList[CreateList.Count - 1];
